Receipt events are handed to the host's event pipeline on whatever thread the monitor raises them from, so a slow pipeline holds up receipt monitoring, most of all when several receipts arrive together. The monitor should get control back promptly however long the host takes.

Events must still reach the host one at a time, in the order received. Those already received when Dispose is called must be delivered before it returns; any that arrive later may be dropped. If the host throws on one event, log the error and continue with the next.

ReceiptEventReceivedEventHandler is the hot path here: it runs once for every receipt event, and all it does is call GenerateEvent. That call is synchronous, so the thread that raises ReceiptEventReceived is occupied until the host has finished with the event. If that is also the thread that reads from the terminal, which is probable, reading stops for the same time. The cost per event is therefore set by the host, and this class does nothing to shield the monitor from it.

Suppose three receipts are raised back to back from one thread and GenerateEvent takes 200 ms for each. At present the first handler call returns at 200 ms, the second at 400 and the third at 600, so the monitor is held for the full 600 ms. If the handler only puts the event into a queue, all three calls return almost at once. A separate thread then calls GenerateEvent at about 0, 200 and 400 ms. The host does the same work at the same pace, but the monitor is free throughout.

I use one BlockingCollection and one dedicated thread per successful Initialize. Starting a thread-pool task for each event would also free the monitor, but tasks can overtake one another, and receipt events only make sense in order. The default BlockingCollection is first in, first out, and a single consumer keeps that order up to GenerateEvent. It also means that GenerateEvent is never entered twice at once from here, even if the monitor raises events from several threads.

The queue has no upper bound. A bounded one would make Add wait when full, which brings back the stall in exactly the burst that matters. The price is that a host which is permanently slower than the terminal makes the queue grow, whereas today it would slow the monitor down. Receipts come at the pace of a till, so I expect bursts rather than a lasting overload, and I accept that trade.

In Initialize the order of steps matters. The ReceiptMonitor is built first, so bad settings still throw into the existing catch before any thread exists. The delivery thread starts next, and only then are the two fields assigned and the handler subscribed. If the thread cannot start, the fields stay null, and Dispose has only the monitor to release. The thread receives its queue as an argument rather than reading the field, so clearing the field in Dispose cannot affect it. It is a background thread, so a host that exits without calling Dispose is not kept alive by it.

Dispose needs the most care, because a received event may now still be waiting. After the monitor is unsubscribed and disposed, Dispose calls CompleteAdding and then joins the thread. GetConsumingEnumerable ends only when the queue is both completed and empty, so with two events pending, both reach GenerateEvent before Dispose returns. The join is skipped if Dispose runs on the delivery thread itself, which would happen if the host disposed the processor from inside GenerateEvent; joining there would wait forever.

A handler call already in progress on the monitor's thread can still reach Add after CompleteAdding. Add then throws InvalidOperationException, which I catch, and the event is dropped; if the field is already null, nothing is added at all. That agrees with the header comment, which says that events flow only until Dispose. I leave the queue undisposed for the same reason, since disposing a BlockingCollection while another thread may call Add is not safe.

Exceptions change hands too. Today an exception from GenerateEvent travels back into whatever raised the event. On a thread of our own it would go unhandled and bring down the process, so the loop catches it for each event and logs it through PosTerminalLogger.LogInfoException. If the second of three events throws, the first and third are still delivered. Two assumptions need checking: that ReceiptMonitor does not reuse a RawEvent after raising it, and that GenerateEvent does not need the thread that calls Dispose, because the join would then deadlock.

A test should use a GenerateEvent that blocks and check that the handler returns regardless. It should also check that several events arrive in the order they were raised, that Dispose returns only after pending events are delivered, and that a throwing event does not stop the next one. Calling Initialize again after Dispose should work as well, since each call creates its own queue and thread. The registration by type in the plugin's startup code is unaffected, because the class keeps its name and gains no constructor.

@@ -1,12 +1,15 @@
 /*
  * Connects a ReceiptMonitor to the host's event pipeline. Initialize builds the monitor from the
- * channel settings and subscribes to it, and each receipt event the monitor raises is passed on
- * through GenerateEvent. EditSettings shows a modal window over a copy of the settings. Dispose
- * unsubscribes and releases the monitor, so events flow only between a successful Initialize and
- * Dispose.
+ * channel settings and subscribes to it. Each receipt event the monitor raises is queued, and a
+ * delivery thread passes the events on in order through GenerateEvent, so a slow pipeline does not
+ * hold up the monitor. EditSettings shows a modal window over a copy of the settings. Dispose
+ * unsubscribes, releases the monitor and waits for the queued events to be passed on, so events
+ * flow only between a successful Initialize and Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
 using GUISDK.Helpers;
@@ -19,6 +22,9 @@
 class PosTerminalEventProcessor : Gardalor.RealTimeFrameProviding.EventProcessor
 {
     private ReceiptMonitor _eventsReceiver;
+    // Receipt events waiting for GenerateEvent, and the only thread that takes them out.
+    private BlockingCollection<RawEvent> _pendingEvents;
+    private Thread _deliveryThread;
 
     public override void Initialize(PluginSettings settings)
     {
@@ -36,6 +42,12 @@
             // and leaves the processor without a monitor.
             var channelSettings = (PosTerminalChannelSettings)settings.channelSpecificSettings;
             _eventsReceiver = new ReceiptMonitor(channelSettings);
+            // The fields are set only once the thread runs, so Dispose never joins an unstarted one.
+            var pendingEvents = new BlockingCollection<RawEvent>();
+            var deliveryThread = new Thread(() => DeliverEvents(pendingEvents)) { IsBackground = true };
+            deliveryThread.Start();
+            _pendingEvents = pendingEvents;
+            _deliveryThread = deliveryThread;
             _eventsReceiver.ReceiptEventReceived += ReceiptEventReceivedEventHandler;
         }
         catch (Exception e)
@@ -73,10 +85,45 @@
             _eventsReceiver.Dispose();
             _eventsReceiver = null;
         }
+        if (_pendingEvents != null)
+        {
+            // The queue itself is not disposed, because a late handler call may still reach Add.
+            _pendingEvents.CompleteAdding();
+            // The host may call Dispose from inside GenerateEvent; that thread cannot join itself.
+            if (Thread.CurrentThread != _deliveryThread)
+            {
+                _deliveryThread.Join();
+            }
+            _pendingEvents = null;
+            _deliveryThread = null;
+        }
     }
 
     private void ReceiptEventReceivedEventHandler(RawEvent posTerminalReceiptEvent)
     {
-        GenerateEvent(posTerminalReceiptEvent, false);   
+        try
+        {
+            _pendingEvents?.Add(posTerminalReceiptEvent);
+        }
+        catch (InvalidOperationException)
+        {
+            // Dispose has already closed the queue, so an event arriving this late is dropped.
+        }
+    }
+
+    private void DeliverEvents(BlockingCollection<RawEvent> pendingEvents)
+    {
+        foreach (var receiptEvent in pendingEvents.GetConsumingEnumerable())
+        {
+            try
+            {
+                GenerateEvent(receiptEvent, false);
+            }
+            catch (Exception e)
+            {
+                // Left unhandled on this thread, the exception would end the process.
+                PosTerminalLogger.LogInfoException(e, "Error while passing on Pos terminal receipt event");
+            }
+        }
     }
 }
